One extractor object can open several packages in turn, but it only looks after the last one. When a second package is opened, the first one's container is never closed and stays open in the long-running tray process. When an open returns Failure, the object ends up half filled: counts say no package is open while creator, description, label and restrictions may still come from the package that did not open.

Opening another package should release the previous one. After a Failure, every getter should answer as if nothing is open. An open that throws should still leave the earlier package usable.

What a package is to this object is spread over three separate fields: _reader, _mai and _packageLabel. OpenPackage fills them one after another from the opener, and then derives its result from whether _reader is null. Nothing ties the three together, and nothing looks at what they held before the assignment.

The first consequence is a leak. If package A is open and the client calls OpenPackage for B, the assignment to _reader drops the only reference this object has to A's reader. Close and Dispose only ever act on the current _reader, so from then on no call on this object can close A. The class is served over COM from the tray application, which passes this type to its DComServer at startup, so the process is probably long-lived and the leaked container probably stays open until something else cleans up. A file that cannot be moved or deleted is a likely symptom, though that depends on how the reader holds it.

The second consequence is a half-filled state. Failure means the opener finished without producing a reader, but _mai and _packageLabel are still taken from that opener. The count getters look at _reader and throw "Package is not open", while GetCreatedBy, GetDescription, HasRestriction and GetDecryptedHeader look at _mai and may answer happily. GetDecryptedHeader even has the same "Package is not open" message, yet it can get past that check for a package that did not open.

Take A open with three files, then B opened successfully. Under the present lines GetFileCount answers for B, a later Close closes B's reader, and A's reader is never closed. Under the new lines GetFileCount still answers for B, but A's reader is closed during the second OpenPackage, and the later Close takes care of B.

Now take A open, then B for which the opener yields no reader but does yield access info with the description "Q3". At present the result is Failure, GetFileCount throws, and GetDescription returns "Q3". With the new lines the result is still Failure and GetFileCount still throws, but GetDescription returns an empty string, GetPackageLabel returns null, and GetDecryptedHeader throws "Package is not open". A's reader is closed as well, where today it is simply lost.

The smallest fix would be to close _reader just before overwriting it. That stops the leak but leaves the three fields free to disagree, and the Failure case would need its own resets on top. I prefer to make the wrong state impossible to express: a small private class, OpenedPackage, holds the reader, the access info and the label of one successful open, and the extractor has a single _package field that is either null or complete. Replacing the package is then one assignment, and forgetting one of the parts is not possible.

The order of events matters. I open the new package first and close the old one only once the opener has come back. If OpenContainer throws, control goes to the catch block before anything has been replaced, so A remains current, exactly as it does now. Closing A up front would be simpler to read, but it would take away a package that a client can still use today after a failed attempt.

For Failure I considered keeping A current as well, which would look symmetrical. I decide against it because of ExtractPackage. Today, after a Failure, it throws "Need to call Open before Extract". If A stayed current, a client that does not check the result would silently extract A's files while believing it has B. Ending with nothing open keeps that exception in place and is the safer reading of a returned Failure.

Releasing the old reader can itself fail. OpenPackage never tried to close anything before, so an error from the old container must not turn a successful open of the new one into an exception. ReplacePackage therefore sets _package first, then closes the previous one inside its own try, and only traces a problem there. Close and Dispose keep letting such errors through, since there the closing is what the caller asked for.

A client may well call Close and then OpenPackage again, which is the tidy way to do it today. With the new replacement step the old reader would then get a second Close call that it does not get now. OpenedPackage remembers that its reader has been closed and does nothing the second time. The flag is set only after Reader.Close returns, so a close that throws can still be tried again through Close or Dispose.

I leave Close otherwise as it is: it closes the reader but does not clear _package. After Close the creator, description, label and restrictions stay readable today, and a client may rely on reading them late. Emptying the object there would be a different change with its own consequences, most visibly HasRestriction starting to answer false for a package that was just in use.

Access info can in principle be null even when there is a reader, because the present code never checks for that. I keep it possible: CurrentAccessInfo returns null both when no package is held and when the package has none, so the metadata getters keep their empty strings, HasRestriction keeps its false, and GetDecryptedHeader keeps its exception. The three count getters share RequirePackage, which throws the same "Package is not open" text they each carry now. GetPackageLabel gives null before the first open, as the unset string field does.

Two assumptions still have to be checked. Each open must hand out its own reader, because if an opener were shared and returned the same instance again, closing the previous package would close the new one too; that is probably not so, given that an opener is fetched on every call. Also, a client that overlaps calls, opening B on one thread while A is still extracting on another, would now have A closed underneath the extraction. Both calls block their caller, so a client working in sequence does not meet this.

A test should pin down the lifecycle with a fake reader that counts Close calls. Opening A then B leaves A closed once and B open. Close followed by opening B leaves A's count at one. A Failure after A closes A, makes the counts, GetDecryptedHeader and ExtractPackage throw, and leaves description and creator empty. An opener that throws leaves A unclosed with its label and counts still answering. Finally, an old reader whose Close throws must still let OpenPackage return Success for B.

@@ -1,11 +1,13 @@
 /*
  * Exposes an Sdx container to COM clients as a stateful object. OpenPackage checks for a signed-in
  * session, opens the container through a TrayContainerOpener, and keeps its reader, media access
- * info and label in fields. Those fields drive everything else. ExtractPackage and the count
- * getters need the reader. The metadata getters need the media access info. Failures in opening or
- * extracting store their message in _error for GetLastError. SetParentHwnd should come before
- * OpenPackage or ExtractPackage, because each of those calls wraps the stored handle. Close and
- * Dispose close the reader.
+ * info and label together in one OpenedPackage. That object drives everything else. ExtractPackage
+ * and the count getters need its reader. The metadata getters need its media access info. One
+ * extractor can open several packages in turn: the next package replaces the previous one, whose
+ * reader is closed. An open that returns Failure leaves no package, and an open that throws leaves
+ * the previous package in place. Exceptions in opening or extracting store their message in _error
+ * for GetLastError. SetParentHwnd should come before OpenPackage or ExtractPackage, because each of
+ * those calls wraps the stored handle. Close and Dispose close the reader.
  */
 using System;
 using System.Diagnostics;
@@ -30,26 +32,22 @@
 
         #region Member Variables
         /// <summary>
-        /// Set by OpenPackage; while null, GetCreatedBy and GetDescription return an empty string,
-        /// GetDecryptedHeader throws and HasRestriction returns false.
-        /// </summary>
-        private MediaAccessInfo _mai;
+        /// The package of the last successful OpenPackage; null before that and after an open that
+        /// returned Failure. While null, GetCreatedBy and GetDescription return an empty string,
+        /// HasRestriction returns false, and ExtractPackage, GetDecryptedHeader and the count
+        /// getters throw.
+        /// </summary>
+        private OpenedPackage _package;
         /// <summary>
         /// Holds the last failure message; nothing resets it on success, so GetLastError can return
         /// a message from an earlier call.
         /// </summary>
         private string _error;
-        private string _packageLabel;
         /// <summary>
         /// Stays IntPtr.Zero unless SetParentHwnd is called; each UI call wraps it in a new
         /// SdxWindowWrapper.
         /// </summary>
         private IntPtr _parentHwnd;
-        /// <summary>
-        /// A non-null reader is what marks a package as open for ExtractPackage and the count
-        /// getters.
-        /// </summary>
-        private IContainerReader _reader;
 
         #endregion
 
@@ -57,6 +55,71 @@
         public ComPackageExtractor() {
             Trace.WriteLine("ComPackageExtractor");
         }
+        #endregion
+        #region Opened Package
+
+        /// <summary>
+        /// What one successful open produced, kept together so that the reader, the access info and
+        /// the label always belong to the same package.
+        /// </summary>
+        private sealed class OpenedPackage {
+            private bool _readerClosed;
+
+            public OpenedPackage(IContainerReader reader, MediaAccessInfo accessInfo, string label) {
+                Reader = reader;
+                AccessInfo = accessInfo;
+                Label = label;
+            }
+
+            public IContainerReader Reader { get; private set; }
+            public MediaAccessInfo AccessInfo { get; private set; }
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Closes the reader once; the access info and the label stay readable afterwards.
+            /// </summary>
+            public void Close() {
+                if(!_readerClosed) {
+                    Reader.Close();
+                    // Set only after a successful close, so a close that throws can be retried.
+                    _readerClosed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when no package is held or when the held package came without access info.
+        /// </summary>
+        private MediaAccessInfo CurrentAccessInfo {
+            get { return _package != null ? _package.AccessInfo : null; }
+        }
+
+        private OpenedPackage RequirePackage() {
+            if(_package == null) {
+                throw new TrayApplicationException("Package is not open");
+            }
+            return _package;
+        }
+
+        /// <summary>
+        /// Makes opened the current package, or none if it is null, and closes the previous one.
+        /// </summary>
+        private void ReplacePackage(OpenedPackage opened) {
+            OpenedPackage previous = _package;
+            _package = opened;
+            if(previous == null) {
+                return;
+            }
+            try {
+                previous.Close();
+            } catch(Exception e) {
+                // The new package is already in place, so trouble with the old one must not make
+                // the open fail.
+                Trace.WriteLine("[ComPackageExtractor::ReplacePackage] Closing previous package failed");
+                Trace.WriteLine(e.ToString());
+            }
+        }
+
         #endregion
         #region IPackageExtractor Members
 
@@ -75,12 +138,17 @@
                 // while this call waits.
                 TrayContainerOpener opener = ComUiHelper.GetContainerOpener();
                 opener.OpenContainer(packagePath,new SdxWindowWrapper(_parentHwnd));
-                _reader = opener.Reader;
-                _mai = opener.MediaAccessInfo;
-                _packageLabel = opener.PackageLabel;
+                IContainerReader reader = opener.Reader;
+                OpenedPackage opened = null;
+                if(reader != null) {
+                    opened = new OpenedPackage(reader, opener.MediaAccessInfo, opener.PackageLabel);
+                }
+                // Reached only when the opener did not throw, so an exception above leaves the
+                // previous package open and usable.
+                ReplacePackage(opened);
                 // Only Success or Failure come from this method; Failure means the opener finished
-                // without producing a reader.
-                return _reader != null ? OpenPackageResult.Success : OpenPackageResult.Failure;
+                // without producing a reader, and no package is open afterwards.
+                return opened != null ? OpenPackageResult.Success : OpenPackageResult.Failure;
             } catch(Exception e) {
                 Trace.WriteLine("[ComPackageExtractor::OpenPackage] Exception");
                 Trace.WriteLine(e.ToString());
@@ -92,12 +160,12 @@
         }
 
         public bool ExtractPackage(string destFolder) {
-            if(_reader == null) {
+            if(_package == null) {
                 throw new TrayApplicationException("Need to call Open before Extract");
             }
             try {
                 // Blocks until extraction finishes; errors raised there are rethrown here.
-                ComUiHelper.ExtractContainer(_reader, destFolder,new SdxWindowWrapper(_parentHwnd));
+                ComUiHelper.ExtractContainer(_package.Reader, destFolder,new SdxWindowWrapper(_parentHwnd));
                 return true;
             } catch(Exception e) {
                 Trace.Write("[ComPackageExtractor:ExtractPackage] Failed");
@@ -116,8 +184,9 @@
         }
 
         public void Close() {
-            if(this._reader != null) {
-                this._reader.Close();
+            // The package stays current, so its metadata can still be read after Close.
+            if(_package != null) {
+                _package.Close();
             }
         }
 
@@ -125,8 +194,9 @@
             // The first restriction whose Id matches, ignoring case, decides the result. For
             // example, Id "print" with Value "1" makes HasRestriction("PRINT") true, and any other
             // Value makes it false. A missing restriction returns false.
-            if(_mai != null && _mai.RestrictionList.Length > 0) {
-                foreach(var r in _mai.RestrictionList) {
+            MediaAccessInfo mai = CurrentAccessInfo;
+            if(mai != null && mai.RestrictionList.Length > 0) {
+                foreach(var r in mai.RestrictionList) {
                     if(r.Id.Equals(restriction,StringComparison.CurrentCultureIgnoreCase)) {
                         return r.Value.Equals("1");
                     }
@@ -140,25 +210,28 @@
         }
 
         public string GetPackageLabel() {
-            return _packageLabel;
+            return _package != null ? _package.Label : null;
         }
 
         public string GetCreatedBy() {
-            if(_mai == null) {
+            MediaAccessInfo mai = CurrentAccessInfo;
+            if(mai == null) {
                 return string.Empty;
             }
-            return _mai.CreatorInfo.DisplayName;
+            return mai.CreatorInfo.DisplayName;
         }
 
         public string GetDescription() {
-            if(_mai == null) {
+            MediaAccessInfo mai = CurrentAccessInfo;
+            if(mai == null) {
                 return string.Empty;
             }
-            return _mai.Description;
+            return mai.Description;
         }
 
         public string GetDecryptedHeader(bool plainText) {
-            if(_mai == null) {
+            MediaAccessInfo mai = CurrentAccessInfo;
+            if(mai == null) {
                 throw new TrayApplicationException("Package is not open");
             }
             // Needs a current session, because the DEM policy is decoded from the session's
@@ -166,28 +239,19 @@
             DEMPolicy descr = SessionManager.Current.Session.Policies.FindAndDecode<DEMPolicy>();
             // Passes the current local time and the package label, and passes the inverse of
             // plainText as the last argument.
-            return _mai.GetDecryptedHeader(descr, DateTime.Now, _packageLabel, !plainText);
+            return mai.GetDecryptedHeader(descr, DateTime.Now, _package.Label, !plainText);
         }
 
         public long GetFolderCount() {
-            if(_reader == null) {
-                throw new TrayApplicationException("Package is not open");
-            }
-            return _reader.FolderCount;
+            return RequirePackage().Reader.FolderCount;
         }
 
         public long GetFileCount() {
-            if(_reader == null) {
-                throw new TrayApplicationException("Package is not open");
-            }
-            return _reader.FileCount;
+            return RequirePackage().Reader.FileCount;
         }
 
         public long GetSizeBytes() {
-            if(_reader == null) {
-                throw new TrayApplicationException("Package is not open");
-            }
-            return _reader.Size;
+            return RequirePackage().Reader.Size;
         }
 
         #endregion
@@ -207,8 +271,8 @@
         /// Only the disposing path closes the reader.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
-            if(disposing && _reader != null) {
-                _reader.Close();
+            if(disposing && _package != null) {
+                _package.Close();
             }
         }
 
